Potion names in the item shop only display correctly when the item name has at least three space-separated words. A one- or two-word name makes the entry fail while it is being filled in, and any words after the third silently disappear from the label. Designers should be able to give potions names of any length. The first word should keep its highlight color, and every remaining word should appear in the second color. Names with exactly three words must look exactly as they do today.

Today `InitItem` splits `itemTable.Name` on single spaces into `names`. It then builds the description label with one `AppendFormat` call that reads `names[0]`, `names[1]` and `names[2]` into the pattern "[00D8FF]{0}[-][FFE08C]{1}{2}[-]". The comment above that call openly states the contract: the name must have at least three words, and anything after the third is dropped. Both parts of that contract are real limits that come from indexing fixed positions in an array whose length depends on data.

The failure case is concrete. A name like "A B" splits into two elements, so reading `names[2]` throws an index-out-of-range exception in the middle of `InitItem`. That exception fires before `SetItemValue`, `SetPrice` and the event tag are applied. The shop list builds one of these components per shop record for items, HP potions and MP potions alike. So a single short name in the item table is enough to break the population of that list. The four-word case does not crash, but it is just as wrong from a designer's point of view. "A B C D" shows "[00D8FF]A[-][FFE08C]BC[-]" and the D is lost without any sign.

What I want is a general rule that reproduces the current output for three words. The first word goes in the first color. Every remaining word is concatenated without spaces inside a single second-color span. For "A B C" that still gives "[00D8FF]A[-][FFE08C]BC[-]", so every existing three-word name renders identically. "A B C D" becomes "[00D8FF]A[-][FFE08C]BCD[-]". "A B" becomes "[00D8FF]A[-][FFE08C]B[-]". A single word "A" becomes just "[00D8FF]A[-]", because I emit the second color tag only when there is at least one more word. That avoids leaving an empty "[FFE08C][-]" pair in the label.

I move this formatting out of `InitItem` into its own public method next to `SetItemValue`, which already follows the same pattern. Both clear the shared `stringBuilder`, build the text and assign the label. That keeps `InitItem` as a sequence of "set this, set that" calls and keeps the naming rule in one place. The two color tags become private constants beside the label fields, since they are now referenced from separate branches rather than one format string. I add them as compile-time constants, so nothing about the component's state or its callers changes.

One alternative is to pad the array or guard with a length check and fall back to the raw name. That would avoid the crash but give short names an unhighlighted look that differs from the others. It would also still drop words past the third. Another is to keep `AppendFormat` and build the tail with `string.Join` or `string.Concat` over a subrange. That works, but plain `Append` calls on the existing builder avoid allocating an intermediate string and match how the builder is already used.

Edge cases follow from how `Split(' ')` behaves. It always returns at least one element, so `names[0]` is always safe, even for an empty name. That case renders as "[00D8FF][-]", which is harmless. Consecutive or trailing spaces produce empty entries. Appending an empty string contributes nothing, so "A B C" shows "BC" in the second color, where the present code would show only "B". A name that is only "A " splits into "A" and "", so it gets an empty second-color span. That is acceptable and arguably reflects the data. I leave null names alone, as today; the item table is expected to provide a name.

Nothing else in the component needs to change. `SetItemValue`, `SetPrice` and the event tag logic keep running after the name is set, in the same order. Callers keep constructing the component and calling `InitItem` with a shop record exactly as before. The old comment describing the three-word requirement goes away with the code it described. The new method carries a comment stating the general rule with examples.

A test should pin the three-word output to the current string exactly, to prove nothing visual shifts for existing data. It should also cover one, two and four words with the strings above, and a double-space name to confirm empty entries vanish. Finally, it should check that `InitItem` with a two-word name now reaches `SetItemValue` and fills the quantity label instead of aborting.

@@ -27,6 +27,16 @@
         /// </summary>
         private UILabel itemDesc;
 
+        /// <summary>
+        /// 이름 첫 단어 색상
+        /// </summary>
+        private const string NAME_HEAD_COLOR = "[00D8FF]";
+
+        /// <summary>
+        /// 이름 나머지 단어 색상
+        /// </summary>
+        private const string NAME_TAIL_COLOR = "[FFE08C]";
+
         protected override void OnCreate()
         {
             Load("Item_Potion/");
@@ -46,15 +56,7 @@
             potionIcon.spriteName = itemTable.ItemIcon;
             potionIcon.MakePixelPerfect();
 
-            // The item name must have at least three space-separated words. Using NGUI color tags,
-            // the first word gets one color and the second and third are joined without a space in
-            // another. Example: "A B C" gives "[00D8FF]A[-][FFE08C]BC[-]"; words after the third
-            // are dropped.
-            string[] names = itemTable.Name.Split(' ');
-            stringBuilder.Remove(0, stringBuilder.Length);
-            stringBuilder.AppendFormat("[00D8FF]{0}[-][FFE08C]{1}{2}[-]"
-                    , names[0], names[1], names[2]);
-            itemDesc.text = stringBuilder.ToString();
+            SetItemName(itemTable.Name);
 
 
             SetItemValue((int)itemTable.Count);
@@ -77,6 +79,30 @@
         }
 
         /// <summary>
+        /// 포션 이름 표시 설정
+        /// </summary>
+        public void SetItemName(string name)
+        {
+            // Using NGUI color tags, the first space-separated word gets one color and every
+            // remaining word is joined without a space in another. Example: "A B C" gives
+            // "[00D8FF]A[-][FFE08C]BC[-]" and "A B C D" gives "[00D8FF]A[-][FFE08C]BCD[-]".
+            // A single word "A" gives "[00D8FF]A[-]" with no second color.
+            string[] names = name.Split(' ');
+            stringBuilder.Remove(0, stringBuilder.Length);
+            stringBuilder.Append(NAME_HEAD_COLOR).Append(names[0]).Append("[-]");
+
+            if (names.Length > 1)
+            {
+                stringBuilder.Append(NAME_TAIL_COLOR);
+                for (int i = 1; i < names.Length; ++i)
+                    stringBuilder.Append(names[i]);
+                stringBuilder.Append("[-]");
+            }
+
+            itemDesc.text = stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// 포션 수량 표시 설정
         /// </summary>
         public void SetItemValue(int point)
